`ChallengeRewards` has two lookups written as hand-rolled loops. `IsRewardCard` sets up a loop with an early `return true` and a trailing `return false`. `RPC_Grant` finds the player with a null-initialised variable that keeps being overwritten. Its "last one wins" rule is only clear from a comment. Both lookups should state their intent directly, with exactly the same results as today.

`IsRewardCard` walks `ChallengeList.All` and returns true as soon as a definition's `Name` matches `cardName` under `StringComparison.OrdinalIgnoreCase`. If nothing matches, it falls through to `return false`. In `RPC_Grant`, `player` starts as null. A loop over `PlayerManager.instance.players` then assigns every player whose `playerID` equals `playerId`, with no break. The result is the last match, or null if nothing matches. Both are correct, but each is eight to ten lines of scaffolding around a one-line question. The player search needs a comment because its loop shape hides the rule it follows.

The clearer idiom for both is a LINQ query. The file already leans on library helpers rather than spelling things out. The first check becomes `Any` with the same `string.Equals` predicate. The player search becomes `LastOrDefault` with `p.playerID == playerId`. I choose `LastOrDefault` on purpose, not `FirstOrDefault`. The current loop keeps the last matching player when ids collide, and I do not want a cleanup to quietly change which player gets the reward. The comment above the lookup stays, reworded so it describes the query rather than a loop. The card-name comment in `IsRewardCard` stays as it is, because it is still true. This needs `using System.Linq;` added next to the existing `System.Collections.Generic` import. I am not touching the reflection block or `Register`. Their awkwardness is of a different kind, and changing the reflection calls could change how failures surface.

The results stay the same in every case. Say the players have ids 0 and 1 and `playerId` is 1. Both versions pick the player with id 1. If two players both carry id 1, both versions pick the later one in the list. If `playerId` is 5, both versions produce null, so the existing "Couldn't grant reward" log and early return still fire. For the name check, `IsRewardCard("pacifist")` against a definition named "Pacifist" returns true either way. A null `cardName` returns false either way, because `string.Equals` tolerates null. An empty `ChallengeList.All` gives false from both the fall-through and `Any`. The only theoretical difference is a null source sequence. The loop would throw a null reference and LINQ an argument-null exception. The lists are probably always populated, so this has no practical effect.

Callers keep the same contract. The card-element code still calls `IsRewardCard(info.cardName)` and gets the same boolean. The tracker's `RPC_Grant(playerID, challenge)` call and the test that grants Pacifist to the first player still resolve the same player. The signatures and the RPC name do not change.

A test should pin down the behaviour most likely to drift in a later cleanup. With two players sharing an id, granting a reward must go to the later one. A test should also cover a case-insensitive name match in `IsRewardCard` and a miss on an unknown card name.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BepInEx;
 using HarmonyLib;
 using UnboundLib.Cards;
@@ -35,17 +36,9 @@
         /// <summary>True for a challenge reward card.</summary>
         public static bool IsRewardCard(string cardName)
         {
-            foreach (var def in ChallengeList.All)
-            {
-                // A reward card is recognised by sharing its challenge's name, compared without
-                // regard to case.
-                if (string.Equals(def.Name, cardName, StringComparison.OrdinalIgnoreCase))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            // A reward card is recognised by sharing its challenge's name, compared without
+            // regard to case.
+            return ChallengeList.All.Any(def => string.Equals(def.Name, cardName, StringComparison.OrdinalIgnoreCase));
         }
 
         public static void Register()
@@ -92,16 +85,8 @@
         {
             var id = (ChallengeId)challenge;
 
-            Player player = null;
-
-            // The loop has no early exit, so if two players share an id the last one wins.
-            foreach (var p in PlayerManager.instance.players)
-            {
-                if (p.playerID == playerId)
-                {
-                    player = p;
-                }
-            }
+            // If two players share an id the last one wins; null when no player has this id.
+            Player player = PlayerManager.instance.players.LastOrDefault(p => p.playerID == playerId);
 
             if (player == null || !cards.TryGetValue(id, out var info) || info == null)
             {
